Shutting the app down is untidy. Modules are stopped in the order they were started, so one that others were started on top of goes away first. While they stop, and afterwards, the tray can still open the window or run MyColor. A second start or stop request goes through every module again.

Shutdown should run in the reverse of startup, covering each module whose start was attempted exactly once. Open-window and run-MyColor requests should be ignored from then until the next start; quitting must always work. Repeated starts, and stops with nothing started, should do nothing. A stop arriving during startup should prevent the remaining modules from starting.

Start and Stop each run a ForEach over modules_, calling Start or Stop on every entry and logging whatever throws. Neither method records anything, so the class cannot tell whether it is running, shutting down or already finished. The untidy shutdown comes from that: each call treats the full list as its job, whatever happened before it.

The order is the most visible effect. With three modules A, B and C, Start calls them as A, B, C, and Stop today also calls A, B, C. If B relies on something A sets up, then B spends its own Stop with A already gone. I don't know that any present module has such a dependency, and that would have to be checked, but the order of startup is the only ordering information this class has, and unwinding it is the safe reading. After the change the same run stops C, then B, then A.

The simplest fix would be to walk modules_ backwards inside Stop. That corrects the order, but leaves Stop working on modules that were never started and on modules it has already stopped. I prefer to remember what was actually begun. A Stack named started_modules_ fits well: Start pushes each module as it reaches it, and Stop pops until the stack is empty, so the reverse order needs no index arithmetic and each entry is consumed exactly once.

The moment of the push matters. Suppose B throws in its Start. Today the error is logged, C is still started, and Stop later calls B along with the others, which gives B a chance to release whatever it acquired before failing. If I pushed only after a successful Start, B would silently lose that cleanup. So the push comes before the try, and Stop then visits C, B, A with B included. The stack therefore means modules whose Start was called, not modules whose Start succeeded, and the comment on the field says so.

Popping also settles what happens if Stop is entered again while a module is stopping. The module in progress has already left the stack, so a nested call could not reach it twice. Together with the state check at the top of Stop, a nested or repeated call returns at once. Today, calling Stop twice on A, B, C produces six Stop calls; with the new lines it produces three.

For the state itself I use a small private enum with Created, Started and Stopped rather than a boolean. Two values would be enough for Start and Stop, but the tray requests need to tell not started yet from shut down. Today a request that comes in before Start is served, and I see no reason to take that away. Only Stopped blocks requests, so Created behaves as it does now.

The tray handlers are the other half of the problem. The open handler calls OpenMainWindow directly and the run handler calls ApplySettings(true) directly, with no regard for whether the app is going down. A click that lands during shutdown could therefore put a window back up, or apply a colour adjustment after the module responsible for it has stopped. Both now go through HandleUnlessStopped, which runs the action unless the state is Stopped.

I considered unsubscribing the handlers in Stop instead. That would mean holding on to the delegates and the services, and wiring everything up again if Start is called later. A check at the point of the request is smaller, and it recovers by itself once Start sets the state back to Started. The handler for ExitRequested stays out of this on purpose. If the app has been stopped but for some reason is still alive, the user must still be able to quit it.

Stop sets the state before it pops the first module, not after the last one. Otherwise the window of time in which the modules are going away, which is exactly when a request does harm, would still accept clicks. I mark the field volatile because a request may come from a thread other than the one running Stop. That does not make the check and the action atomic: a request that passed the check just before Stop began will still complete. Closing that gap would need a lock held while a window opens, which is a worse trade.

Start gets a matching guard. If the state is already Started it returns before logging or registering the startup item, so a second Start no longer starts every module twice. Starting again after a Stop remains possible: the stack is empty by then, the state moves from Stopped back to Started, and every module is started in the usual order. The class is registered as a singleton, so one instance carries this state for the whole run.

One more case follows from having a state. A module's own Start might bring the app down, so that Stop runs while the loop in Start is still going. Today the loop would carry on and start the remaining modules after the shutdown. The new loop checks the state before each module and breaks when it is no longer Started. With A, B, C and a Stop triggered from within B, Stop handles B and then A, and C is neither started nor stopped.

Two comments would become false and have to follow. The header says both methods walk the modules in injection order, and the constructor comment says Start and Stop see the same modules in the same order. The first now describes the reverse walk and the ignored requests, the second speaks only of Start. The log messages for a failed start and a failed stop keep their wording, and a failure still does not hold back the modules after it.

A test should use fake modules that append to a shared list. It should pin down the order A, B, C then C, B, A, a module that throws in Start still receiving its Stop, a second Start or Stop adding nothing, and a Stop without a Start calling nobody. A fake that calls Stop from within its own Start covers the interrupted startup. The tray side deserves one check that an open or run request is ignored after Stop and served again after a new Start, and another that an exit request is still passed on after Stop.

@@ -2,9 +2,10 @@
  * Ties the app's services together. The constructor blocks on loading settings, so everything
  * after it reads loaded values. It pushes the MyColor enabled and running states into the tray
  * menu and keeps them updated through events. It also routes tray requests to open the window, run
- * MyColor or quit. Start registers the startup item and then starts each module, and Stop stops
- * each module. Both walk the modules in the order they were injected, and a failing module is
- * logged without stopping the rest.
+ * MyColor or quit. Start registers the startup item and then starts each module in the order they
+ * were injected. Stop walks back through the modules that Start reached, last one first, and from
+ * then on tray requests to open the window or run MyColor are ignored until the next Start. A
+ * failing module is logged without stopping the rest.
  */
 using NLog;
 using ScreenInStyle.AppSettings;
@@ -25,6 +26,14 @@
 
     private readonly List<IScreenInStyleFunctionService> modules_ = new List<IScreenInStyleFunctionService>();
 
+    // Modules whose Start was called, successful or not, and whose Stop was not. Latest on top.
+    private readonly Stack<IScreenInStyleFunctionService> started_modules_ = new Stack<IScreenInStyleFunctionService>();
+
+    private enum LifecycleState { Created, Started, Stopped }
+
+    // Tray requests may read this from another thread than the one running Start or Stop.
+    private volatile LifecycleState state_ = LifecycleState.Created;
+
 	#region メソッド
 
 	/// <summary>
@@ -37,8 +46,8 @@
         MyColorService mycolor_service,
         IEnumerable<IScreenInStyleFunctionService> modules)
 	{
-        // The modules are copied into a list once, so Start and Stop both see the same modules in
-        // the same order.
+        // The modules are copied into a list once, so every Start walks the same modules in the
+        // same order.
         modules_.AddRange(modules);
 
         // スレッドアンセーフ状態に Emc を初期化する。
@@ -64,12 +73,12 @@
         // メニューからウィンドウ表示の要求があったとき
         tray_service.OpenWindowRequested += (o, e) =>
         {
-            window_service.OpenMainWindow();
+            HandleUnlessStopped(() => window_service.OpenMainWindow());
         };
         // メニューから明るさ調整の実行要求があったとき
         tray_service.RunMyColorRequested += (o, e) =>
         {
-            mycolor_service.ApplySettings(true);
+            HandleUnlessStopped(() => mycolor_service.ApplySettings(true));
         };
         // メニューから終了要求があったとき
         tray_service.ExitRequested += (o, e) =>
@@ -86,19 +95,34 @@
     /// </summary>
     public void Start()
 	{
+        if (state_ == LifecycleState.Started)
+        {
+            return;
+        }
+
         logger_.Info("Start Screen InStyle App.");
+        state_ = LifecycleState.Started;
 
         // A failed registration is caught and logged inside RegisterStartupItem, so the modules
         // still start.
         this.RegisterStartupItem();
 
-        modules_.ForEach(x => {
+        foreach (var module in modules_)
+        {
+            // A module may bring the app down from its own Start. The rest are not started then.
+            if (state_ != LifecycleState.Started)
+            {
+                break;
+            }
+
+            // Pushed before Start, so a module that fails halfway still gets its Stop.
+            started_modules_.Push(module);
             try {
-                x.Start();
+                module.Start();
             } catch (Exception e) {
                 logger_.Error(e, "Failed to start service.");
             }
-        });
+        }
 	}
 
 
@@ -107,15 +131,35 @@
 	/// </summary>
     public void Stop()
     {
+        if (state_ != LifecycleState.Started)
+        {
+            return;
+        }
+
         logger_.Info("Stop Screen InStyle App.");
 
-        modules_.ForEach(x => {
+        // Set before the first module stops, so requests arriving in the meantime are ignored.
+        state_ = LifecycleState.Stopped;
+
+        while (started_modules_.TryPop(out var module))
+        {
             try {
-                x.Stop();
+                module.Stop();
             } catch (Exception e) {
                 logger_.Error(e, "Failed to stop service.");
             }
-        });
+        }
+    }
+
+    /// <summary>
+    /// Runs a tray request, or ignores it once Stop has begun.
+    /// </summary>
+    private void HandleUnlessStopped(Action request)
+    {
+        if (state_ != LifecycleState.Stopped)
+        {
+            request();
+        }
     }
 
     private void RegisterStartupItem()
